The helpers that drive the race data process wait without any limit. If the recorder never exits, or an archive or live process never prints the marker line a test waits for, the test blocks on the child's output for good instead of failing. The host tests share these helpers, so they would hang too. Waiting for a marker and recording a race should both give up after a time limit and fail with a message saying what was awaited. The marker wait's limit should be adjustable per call. The give-up behaviour should be covered by a test.

Today WaitFor loops on p.StandardOutput.ReadLine() until a line contains the text or the stream ends. The only failure it knows is a null line, which needs the child to close its output. A child that stays alive but silent, such as an archive server that never binds and never prints "listening", leaves ReadLine blocked. The finally blocks that kill the process are never reached, because the blocking call sits inside the try. Record has the same gap: ReadToEnd returns only when the recorder closes its output, so a recorder stuck in a loop holds the test forever.

The cause is that both helpers use blocking reads with no deadline. The fix that fits the code already here is to make the reads asynchronous and bound them. ReadLineAsync and ReadToEndAsync return tasks, and Wait with a TimeSpan reports whether the task finished in time. The alternative would be to wait on the process with WaitForExit and a limit. That fits Record, but not WaitFor, where the process is meant to keep running after the marker. Using tasks for both keeps the two helpers alike.

For WaitFor I compute a deadline once and, on each line, wait only for the time still left. A per-line timeout would let a chatty process that never prints the marker run past the limit without end. If the time left is zero or less, the assert fails before waiting at all. The assert message names the awaited text and the limit in seconds. The null-line check stays as it is, so a process that ends without the marker still fails the same way. The limit becomes an optional parameter whose default is a class constant. HostTests calls WaitFor(archive, "listening") with two arguments, and that call keeps compiling with the default.

Record cannot take an optional parameter, because its options are a params array that must come last. It therefore uses the constant directly. If the read does not finish in time, Record kills the child before asserting. Otherwise the recorder would outlive the test, since nothing else holds a handle to kill it. Killing closes the pipe, so the pending read completes and nothing is left dangling. The existing WaitForExit and the exit code check stay after the read, as before.

For the constant I choose 120 seconds. The slowest waits in the file allow 60 seconds through StepUntil. A recording of a full race is probably quicker than that, but a machine under load should not turn a slow run into a failure. The limit is meant to catch a hang, not to time the recorder.

The comment at the top of the file describes WaitFor as reading up to a marker line. That is no longer the whole truth, so it gains the time limit. The comment in Record about reading before WaitForExit still holds, and it gets a sentence on the limit and the kill.

There is one edge case in WaitFor. When the wait times out, a ReadLineAsync is still pending on the stream, and any later read on the same reader would throw because an operation is still in progress. That is acceptable here: the assert has already failed, and each test kills its process in finally, which ends the pending read. No caller reads again after a failed WaitFor.

As an example, take a silent archive process and a call of WaitFor(archive, "never printed"). With the present lines, ReadLine blocks with no end and the test never reports. With the new lines and the default, the wait gives up after 120 seconds with "no line containing "never printed" within 120 seconds". The finally block then kills the archive. Passing 2 as the limit brings the failure down to about two seconds. For a normal run where the archive prints "listening" at once, the first read completes well inside the limit and the behaviour is the same as before.

The new test pins this down. It starts an archive on an empty folder and waits for "listening" as the other tests do. Nothing then requests anything from it, so it probably prints no further line. The test asserts that WaitFor with a two second limit throws. I check with ThrowsAny against Exception, because the failure surfaces as an xunit assertion exception. A Stopwatch confirms the call returned well before 30 seconds, which shows the limit was honoured rather than the wait blocking. The archive is killed in finally, like the others.

Nothing else in the tests changes. Listing and the live test still call WaitFor with two arguments and get the default limit. The existing asserts all stay as they are.

@@ -3,7 +3,8 @@
  * prints its path, archive serves a folder at a URL, and live sends a feed. Checks what the app's
  * data scripts build from each. The helpers are shared with the host tests: RaceData starts the
  * process, Record runs it to its end, WaitFor reads its output up to a marker line, and FreeUrl
- * picks a loopback port. Processes that keep running are killed in finally blocks.
+ * picks a loopback port. Record and WaitFor give up after a time limit, so a stuck process fails
+ * the test instead of hanging it. Processes that keep running are killed in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
 {
     readonly string dir = TestReplay.NewFolder();
 
+    /// <summary>How long Record and, by default, WaitFor wait on the process's output.</summary>
+    internal const int ProcessSeconds = 120;
+
     public RaceDataTests()
     {
         Player.Reset();
@@ -48,20 +52,36 @@
     {
         using var p = RaceData(new[] { "record", folder }.Concat(options).ToArray());
         // Reading to the end before WaitForExit keeps the process from blocking on a full output
-        // pipe.
-        string output = p.StandardOutput.ReadToEnd().Trim();
+        // pipe. The read is given ProcessSeconds; a recorder that runs past it is killed so that
+        // the test fails instead of hanging.
+        var read = p.StandardOutput.ReadToEndAsync();
+        bool ended = read.Wait(TimeSpan.FromSeconds(ProcessSeconds));
+        if (!ended)
+            p.Kill();
+        Assert.True(ended, "record did not finish within " + ProcessSeconds + " seconds");
+        string output = read.Result.Trim();
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
         // The last output line is taken as the replay path, and only its file name is kept.
         return Path.GetFileName(output.Split('\n').Last());
     }
 
-    internal static void WaitFor(Process p, string text)
-    {
+    internal static void WaitFor(Process p, string text, int seconds = ProcessSeconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
         string line;
         // Lines are read and dropped until one contains the text; a null line means the output
-        // ended first, which fails the assert below.
-        while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains(text)) { }
+        // ended first, which fails the assert below. Each read waits only for the time left, so
+        // a silent process or one that never prints the text fails once the limit has passed.
+        do
+        {
+            var read = p.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            Assert.True(left > TimeSpan.Zero && read.Wait(left),
+                "no line containing \"" + text + "\" within " + seconds + " seconds");
+            line = read.Result;
+        }
+        while (line != null && !line.Contains(text));
         Assert.NotNull(line);
     }
 
@@ -87,6 +107,26 @@
         // arrived.
         ReplayTests.StepUntil(() => manager.jsonDownloadState == 1 && manager.archives.Count > 0);
         return manager;
+    }
+
+    [Fact]
+    public void WaitForGivesUpWhenTheMarkerNeverComes()
+    {
+        string url = FreeUrl();
+        using var archive = RaceData("archive", TestReplay.NewFolder(), "--url", url);
+        try
+        {
+            WaitFor(archive, "listening");
+            // Nothing asks the archive for anything, so it prints no further line, and the wait
+            // must end on its limit rather than block.
+            var watch = Stopwatch.StartNew();
+            Assert.ThrowsAny<Exception>(() => WaitFor(archive, "never printed", 2));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            archive.Kill();
+        }
     }
 
     [Fact]
